The rule for when a primitive schema counts as unconstrained is written out in full twice inside the well-known check, and the naming of a schema definition is likewise repeated in both registration paths. If someone extends one copy and misses the other, the same schema could be judged differently depending on how its key matched, or the two kinds of definition could be named differently. Please have each rule stated once, so it can be read and changed in one place. This is a pure cleanup: every key and schema must classify and register exactly as today.

The well-known check asks one question about the schema in two places. The first time is after a key has been matched against a built-in name, where the comment says a match counts only when the schema adds no constraint. The second time is under the raw key comparison, for string, integer, number and boolean. Both times the answer is spelled out as the same seven conditions: empty format, no minimum, no maximum, no minimum length, no maximum length, empty pattern and no default.

The two lists agree today, so nothing misbehaves. The weakness is that nothing holds them together. Suppose a maintainer decides that another schema property should also count as a constraint and adds it to the first list only. A schema carrying that property under the key string would fail the first test, fall through to the second, and be accepted there as well known. The second copy would quietly undo the first, and that is hard to spot because both blocks look complete when read alone.

The registration side has a smaller version of the same thing. Both paths build a SchemaDefinition whose SourceName is ToTypeName of the key and whose DisplayName is the raw key. Only what follows differs: one sets the Primitive kind and a format facet, the other sets ConstrainedPrimitive and a primitive schema. The naming is meant to be common to both, yet a change to it has to be made twice.

I move the seven conditions into a private method, HasNoConstraints, and have both branches call it. I phrase it as the absence of constraints because that is how both call sites already read, so neither needs a negation and the operators carry over untouched. The conditions also keep their order. They are only property reads joined by a short-circuiting and, so the order should not matter, but keeping it makes the equivalence easy to confirm by eye.

I considered going further and folding both branches into one expression, with the name match or the raw key on one side and the constraint test on the other. It would be shorter. The branches, however, carry separate comments with separate examples: one explains that a maximum of 10 disqualifies a key that converts to long, and the other that key string with type integer still qualifies. Those are two different reasons for accepting a key, and keeping the branches apart leaves each explanation beside the condition it describes. The duplication worth removing is the constraint list, not the existence of two routes.

For the definitions I add CreateDefinition, which takes the key and fills in the two names and nothing else. I could pass the kind in as well, since both callers set it straight afterwards. I leave it with the callers because the kind is precisely what separates the two paths, and next to the facet or primitive that goes with it, it tells the reader which path this is. The helper then covers only what is truly shared.

Take key string with type integer and none of the seven properties set. At present the raw key comparison succeeds, all seven conditions hold, and the method returns true, so the schema is well known. With the new method the same comparison succeeds, HasNoConstraints returns true, and the result is again true. Now take key integer with type integer and a minimum of 1. At present the minimum condition fails in either list, so neither branch returns and the method ends at return false. Afterwards HasNoConstraints returns false for both branches and the method ends at the same return false. In both versions the definition for that second schema has integer as its DisplayName and ConstrainedPrimitive as its kind.

Some properties are not on the list, and I am careful not to let the cleanup change that. Nullability is the one most likely to raise a question, since a nullable string under the key string is still well known. That is sensible, because the well-known path records schema.Nullable on its facet, so nothing is lost. I say so in the comment on HasNoConstraints, as a single named rule invites someone to add nullability for completeness. Whether anything else ought to count as a constraint is a separate question that would alter results, so I leave it alone.

Nothing outside the class has to follow. It is registered in the service container as the implementation of IPrimitiveTypeExtractor, and neither the constructor nor any public member is touched. Both new methods are private, and I keep them as instance methods.

A test should pin the classification through the public entry point rather than the helpers. The useful cases are a bare key with no constraints, then the same key with each of the seven properties set in turn, each expected to register as ConstrainedPrimitive, plus a nullable schema that stays Primitive. One assertion per path that DisplayName equals the raw key covers the shared naming.

@@ -99,14 +99,7 @@
                 // A match counts only when the schema adds no constraint. Example: a key that
                 // converts to long, with type integer and no limits, is well known, but adding
                 // maximum 10 makes it constrained.
-                if (string.IsNullOrEmpty(schema.Format)
-                    && schema.Minimum == null
-                    && schema.Maximum == null
-                    && schema.MinLength == null
-                    && schema.MaxLength == null
-                    && string.IsNullOrEmpty(schema.Pattern)
-                    && schema.Default == null
-                )
+                if (HasNoConstraints(schema))
                 {
                     return true;
                 }
@@ -117,19 +110,27 @@
             if (key == "string" || key == "integer" || key == "number"
                 || key == "boolean")
             {
-                if (string.IsNullOrEmpty(schema.Format)
-                    && schema.Minimum == null
-                    && schema.Maximum == null
-                    && schema.MinLength == null
-                    && schema.MaxLength == null
-                    && string.IsNullOrEmpty(schema.Pattern)
-                    && schema.Default == null
-                )
+                if (HasNoConstraints(schema))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the schema sets no format, numeric bound, length limit, pattern or default.
+        /// Nullability does not count, because the well-known path records it on its facet.
+        /// </summary>
+        private bool HasNoConstraints(OpenApiSchema schema)
+        {
+            return string.IsNullOrEmpty(schema.Format)
+                   && schema.Minimum == null
+                   && schema.Maximum == null
+                   && schema.MinLength == null
+                   && schema.MaxLength == null
+                   && string.IsNullOrEmpty(schema.Pattern)
+                   && schema.Default == null;
         }
 
         /// <summary>
@@ -144,11 +145,7 @@
             w.SetValue(null);
             w.SetIsNegated(schema.Nullable);
 
-            var c = new SchemaDefinition
-            {
-                SourceName = IdentifierNaming.ToTypeName(key),
-                DisplayName = key,
-            };
+            var c = CreateDefinition(key);
             c.SetKind(SchemaKind.Primitive);
             c.SetFormat(w);
 
@@ -182,58 +179,67 @@
 
             // Example: type integer with minimum 1 ends up here even under a built-in key, because
             // the bound fails the no-constraint check.
-            var c = new SchemaDefinition
+            var c = CreateDefinition(key);
+            c.SetKind(SchemaKind.ConstrainedPrimitive);
+            c.SetPrimitive(i);
+
+            _resourceMapper.AddWithSource(key, c, schema);
+        }
+
+        /// <summary>
+        /// Unwraps string, integer, long, double, float, boolean, date and date-time any-values to their CLR values. Any
+        /// other kind, such as an array or object, falls back to ToString(). Null stays null.
+        /// </summary>
+        private object GetAnyValueAsString(IOpenApiAny value)
+        {
+            if (value == null)
+                return null;
+            if (value is OpenApiString)
+            {
+                return (value as OpenApiString).Value;
+            }
+            else if (value is OpenApiInteger)
+            {
+                return (value as OpenApiInteger).Value;
+            }
+            else if (value is OpenApiDouble)
+            {
+                return (value as OpenApiDouble).Value;
+            }
+            else if (value is OpenApiFloat)
+            {
+                return (value as OpenApiFloat).Value;
+            }
+            else if (value is OpenApiBoolean)
+            {
+                return (value as OpenApiBoolean).Value;
+            }
+            else if (value is OpenApiLong)
+            {
+                return (value as OpenApiLong).Value;
+            }
+            else if (value is OpenApiDate)
+            {
+                return (value as OpenApiDate).Value;
+            }
+            else if (value is OpenApiDateTime)
+            {
+                return (value as OpenApiDateTime).Value;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Starts a definition with the naming both registration paths share: ToTypeName of the key
+        /// as the source name and the raw key as the display name. The caller sets the kind.
+        /// </summary>
+        private SchemaDefinition CreateDefinition(string key)
+        {
+            return new SchemaDefinition
             {
                 SourceName = IdentifierNaming.ToTypeName(key),
                 DisplayName = key,
             };
-            c.SetKind(SchemaKind.ConstrainedPrimitive);
-            c.SetPrimitive(i);
-
-            _resourceMapper.AddWithSource(key, c, schema);
-        }
-
-        /// <summary>
-        /// Unwraps string, integer, long, double, float, boolean, date and date-time any-values to their CLR values. Any
-        /// other kind, such as an array or object, falls back to ToString(). Null stays null.
-        /// </summary>
-        private object GetAnyValueAsString(IOpenApiAny value)
-        {
-            if (value == null)
-                return null;
-            if (value is OpenApiString)
-            {
-                return (value as OpenApiString).Value;
-            }
-            else if (value is OpenApiInteger)
-            {
-                return (value as OpenApiInteger).Value;
-            }
-            else if (value is OpenApiDouble)
-            {
-                return (value as OpenApiDouble).Value;
-            }
-            else if (value is OpenApiFloat)
-            {
-                return (value as OpenApiFloat).Value;
-            }
-            else if (value is OpenApiBoolean)
-            {
-                return (value as OpenApiBoolean).Value;
-            }
-            else if (value is OpenApiLong)
-            {
-                return (value as OpenApiLong).Value;
-            }
-            else if (value is OpenApiDate)
-            {
-                return (value as OpenApiDate).Value;
-            }
-            else if (value is OpenApiDateTime)
-            {
-                return (value as OpenApiDateTime).Value;
-            }
-            return value.ToString();
         }
     }
 }
